In the monster list, changing the attribute filter only works once. After the list has been filtered to Fire, switching to Water and sorting again gives an empty list, and going back to All shows just the few monsters that survived the earlier filters. The only way out is to hand the component the whole list again.

Each sort-and-filter pass should choose from every monster the list was given, whatever filter was active before. Monsters that the screen takes out of the displayed list must stay gone, and a newly assigned list must replace the old one completely.

The trouble is that _SortList plays two roles. SortAndFilter reads it as the set of candidates, and at the end it writes the filtered result back into the same field. Once an attribute slot is active, every monster that fails the match is dropped from the only list the component holds, so the next call starts from the survivors. The comment above the final assignment even says that a later call filters the narrowed list.

Take three monsters with _attribute values 1, 1 and 2. With Fire active, the present loop leaves the two monsters with value 1 in _SortList. If Water is then made active and SortAndFilter runs again, the loop visits only those two, neither equals 2, and _SortList becomes empty. Switching to All does not help, because that branch simply takes _SortList as it stands, which by now is an empty list.

The obvious cure is a second field holding the full list, but callers complicate it. The monster list screen assigns _SortList directly from its own list, and it also calls Remove on _SortList to take a monster out. A separate full copy would not notice that removal, so the monster would return at the next filter change. I would then have to compare the result with a snapshot of itself to work out what had been taken out.

Keeping only the monsters that were left out is simpler. The full set is then whatever is in _SortList now plus what was set aside. A monster removed from the displayed list is in neither place, so it stays gone, and one added to the displayed list is included without extra bookkeeping. This needs no change in how callers use the public field.

The component also has to notice when a caller assigns a fresh list, because the monsters set aside belong to the old one. I remember the list object that the last pass produced and compare references. If _SortList is a different object, the set-aside monsters are ignored and the new list stands alone. A caller that assigns its list before every pass therefore gets the same result as today.

With the new lines, the same three monsters behave as expected. The Fire pass shows two and sets one aside. The Water pass joins them back to three, shows the one with value 2 and sets the other two aside. All then joins them again, shows three and sets nothing aside. If one Fire monster is removed from _SortList while Fire is active, the following All pass shows two, which is right.

I want to keep the in-place behaviour under All. Today a list assigned while All is active is sorted as the same object, and a caller may well hold a reference to it. When nothing is set aside, the full list is _SortList itself, so that remains the case. When something is set aside, I build a new list instead of appending to the displayed one, so a reference to an earlier result does not suddenly grow. After a filter the field already holds a different object from the caller's own, so callers lose nothing there.

A few edges deserve care. A caller could put a monster into the displayed list that is also among those set aside, for instance by refilling the same list object, so the join skips anything already present. That costs a Contains check per hidden monster, which is probably fine for the size of a monster collection. When no slot is active at all, the result is still empty as today, but everything is set aside and comes back with the next real filter. I store the two new fields only at the end, next to _SortList, so an exception during matching or sorting leaves the previous state consistent.

One limit remains. If a monster is hidden by the filter and disappears from the player's collection in the meantime, this component learns of it only when a new list is assigned. Calling Remove on _SortList does nothing for a monster that is not in it. The screen probably assigns a rebuilt list after such changes, but that still has to be checked. The matching rule itself does not change: an active slot from 1 up must equal _attribute. I move it into a small method so that each monster has one clear outcome, shown or set aside.

Tests should pin down the sequence Fire, Water, All on a mixed list, with counts at every step. They should also cover a removal while a filter is active followed by All, a different list assigned while a filter is active with no monsters from the old one leaking in, and a list assigned under All remaining the same object after sorting. The comments that describe the narrowing need to follow, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * step with that state. filter marks one attribute slot as active and switches each slot's On/Off
  * children. SortAndFilter then narrows _SortList to monsters whose design attribute matches an
  * active slot, unless the All slot is set, and orders the result with the comparison chain chosen
- * by _Sort. Both Sort overloads finish with changeUI; filter does not re-sort by itself.
+ * by _Sort. Monsters that do not match are set aside, so a later call can bring them back. Both
+ * Sort overloads finish with changeUI; filter does not re-sort by itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,10 @@
 
 	public listFilter _Filter;
 
+	/// <summary>
+	/// Assign the full list here; after SortAndFilter it holds only the monsters to show. Assigning
+	/// another list forgets the monsters set aside from the previous one.
+	/// </summary>
 	public List<BaseObject> _SortList;
 
 	public UIButton[] _SortAscendingBtn = new UIButton[2];
@@ -48,6 +53,11 @@
 	public bool[] _SortAscending = new bool[2];
 
 	public bool[] _FilterAscendingBool = new bool[6];
+
+	// The list the last SortAndFilter put in _SortList, and the monsters it left out of that list.
+	private List<BaseObject> _FilteredList;
+
+	private List<BaseObject> _HiddenList = new List<BaseObject>();
 
 	public void changeUI()
 	{
@@ -92,26 +102,27 @@
 	public void SortAndFilter()
 	{
 		List<BaseObject> list = new List<BaseObject>();
-		// A monster joins the result when its attribute equals an active slot index from 1 up, and
-		// at most once since it has one attribute; items are cast to Monster.
+		List<BaseObject> hidden = new List<BaseObject>();
+		List<BaseObject> fullList = getFullList();
+		// Every monster either joins the result or is set aside; items are cast to Monster.
 		if (!_FilterAscendingBool[0])
 		{
-			foreach (BaseObject item in _SortList)
-			{
-				for (int i = 1; i < Enumerable.Count(_FilterAscendingBool); i++)
+			foreach (BaseObject item in fullList)
+			{
+				if (isFilterMatch(item as Monster))
 				{
-					DesignMonster designData = (item as Monster).getDesignData();
-					if (_FilterAscendingBool[i] && i == designData._attribute)
-					{
-						list.Add(item);
-					}
+					list.Add(item);
 				}
+				else
+				{
+					hidden.Add(item);
+				}
 			}
 		}
 		else
 		{
-			// With All active, the existing list is sorted in place rather than copied.
-			list = _SortList;
+			// With All active and nothing set aside, this is _SortList itself, sorted in place.
+			list = fullList;
 		}
 		if (_Sort == listSort.grade)
 		{
@@ -121,9 +132,48 @@
 		{
 			list.Sort(SortByName);
 		}
-		// After filtering, _SortList holds only the matched monsters, so a later call filters that
-		// narrowed list.
+		// After filtering, _SortList holds only the matched monsters; the rest wait in _HiddenList
+		// for a later call.
 		_SortList = list;
+		_FilteredList = list;
+		_HiddenList = hidden;
+	}
+
+	/// <summary>
+	/// _SortList joined with the monsters the last filter set aside. A list assigned since then is
+	/// returned as it is.
+	/// </summary>
+	private List<BaseObject> getFullList()
+	{
+		if (_SortList != _FilteredList || _HiddenList.Count == 0)
+		{
+			return _SortList;
+		}
+		List<BaseObject> list = new List<BaseObject>(_SortList);
+		foreach (BaseObject item in _HiddenList)
+		{
+			if (!list.Contains(item))
+			{
+				list.Add(item);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// True when the monster's attribute equals an active slot index from 1 up.
+	/// </summary>
+	private bool isFilterMatch(Monster monster)
+	{
+		DesignMonster designData = monster.getDesignData();
+		for (int i = 1; i < Enumerable.Count(_FilterAscendingBool); i++)
+		{
+			if (_FilterAscendingBool[i] && i == designData._attribute)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
